The rebound modulus of a load step depends on the order in which values are entered. When P and a corrected rebound value are both set, changing the correction computes the modulus from the corrected value. A later change to P or to the raw rebound value recomputes it from the raw value, even if the correction is still set. The same row can therefore show two different moduli for the same inputs. The modulus should always follow one rule: a correction, while it is set, takes precedence over the raw rebound value.

The modulus is computed in two branches of OnValueChangedCals. The branch for the names PP and PRebd first runs the ClrRebdModulusCorrect callback. It then computes PRebdModulus from PP and PRebd, or clears it when either is missing or PRebd is zero. The branch for the name PRebdCorrect prefers the corrected value when PP and PRebdCorrect are both set, clears the modulus when the correction is zero, and otherwise falls back to the raw PRebd with the same zero guard.

These two branches disagree. The PP/PRebd branch never looks at PRebdCorrect. The only thing that can bring them into line is the owner-supplied callback that runs before it. Going by its name, that callback probably clears the correction when P or the rebound value changes. But it is optional, and the code explicitly skips it when it is null. Nothing here guarantees it clears anything. If the callback is not wired, or leaves the correction in place, a change to P or to the raw rebound value produces a modulus built from the raw value while a correction is still sitting on the row.

An example makes the inconsistency concrete. Take P = 0.1, a raw rebound value of 0.50 and a correction of 0.40. Setting the correction last goes through the PRebdCorrect branch. π·0.1·50·10·0.8775 is about 137.84, and divided by 4·0.40 = 1.6 that gives about 86.15, so the modulus is 86. Now reassign P to the same 0.1 through PP, with the correction still present. The PP/PRebd branch divides 137.84 by 4·0.50 = 2 and gets about 68.92, so the modulus becomes 69. The inputs are identical, yet the modulus moved from 86 to 69 only because of the order of assignment. The group-average callback then averages whichever one is current.

The rule written in the PRebdCorrect branch is the one the class header describes: P with the rebound value, or a corrected one, gives the modulus. That branch is the right definition. The defect is that the PP/PRebd branch carries its own copy of the computation, which knows nothing about the correction.

I want a single private method that computes the modulus and both branches call. It picks the effective rebound value: PRebdCorrect when PP and PRebdCorrect are both non-null, otherwise PRebd. It then applies the existing guard. With PP set, a non-null rebound value and a non-zero one, it rounds GetRebdModulus to 0 places. In every other case it sets PRebdModulus to null. This keeps the documented details of the correction branch. A zero correction with P set still clears the modulus instead of falling back to the raw value, because the effective value is then the zero correction and the zero guard rejects it. A missing correction, or a missing P, still falls back to the raw value under the same zero guard.

I considered two smaller options. One is to copy the correction check into the PP/PRebd branch and leave the PRebdCorrect branch alone. That leaves two hand-kept copies of the same rule, which can disagree just as the current two do. The other is to make the PP/PRebd branch clear the correction itself. That would decide for the owner what the callback is for, and it would discard a correction the owner may still want. Sharing one computation fixes the disagreement without taking over the callback's job.

The callback stays where it is: it still runs first, and still runs whether or not the inputs are complete. Suppose the owner's callback does clear the correction by assigning null through PRebdCorrect. That re-enters OnValueChangedCals under the name PRebdCorrect. The shared method then sees no correction and computes from the raw value. Back in the PP/PRebd branch the shared method runs again and also finds no correction. The result is the raw-value modulus, the same as today. So for an owner whose callback clears the correction, nothing visible changes. The difference appears only when the correction is still set once the callback returns.

In that case, the example above gives 86 both when the correction is set last and when P or the raw rebound value changes afterwards. Today it gives 69 after the later change. A second example: P = 0.1, raw rebound 0.50, correction 0, callback not clearing. Today, changing P gives 69 from the raw value, while changing the correction gives null. With the shared rule both give null, since a zero correction clears the modulus and does not fall back. With no correction at all, every path gives 69 exactly as now.

Edge cases stay as they are. P null always clears the modulus, whichever rebound value is chosen. A zero effective rebound value still never reaches the division in GetRebdModulus. Rounding stays at 0 places through DataConvert.RoundNumeric. PRebdModulus is still assigned through its P-prefixed setter, so the name PRebdModulus is still raised and the AvgRebdModulus callback still runs after the new value is stored. The order in which the branches test names is untouched, and so is the number of times the modulus is assigned per call.

Some comments become false and need updating. The comment on ClrRebdModulusCorrect says the modulus is recomputed "from them", meaning P and the rebound value. It should say that a correction still present after the callback is used. The comment in the PP/PRebd branch about the zero guard moves into the shared method. The same goes for the comments in the PRebdCorrect branch about precedence and fallback. I also want a short note at PRebdCorrect saying that the correction governs the modulus from every recomputation path, not only its own. The serializable shape of the class does not change, because the new member is a method and not a field. The owner still wires both callbacks and sets GroupSerial, LoadGrade and TestSerialID exactly as before.

A test should pin down order independence. Give a row no correction callback and set PP to 0.1, the rebound value to 0.50 and the correction to 0.40, in any order. The modulus should be 86 every time. Clearing the correction should then bring it back to 69. A zero correction with P set should give null, even after a following change to P. A second test, with a callback that clears the correction, should show that changing P still lands on 69, so owners relying on that behaviour see no difference.

Nothing else in the calculation chain is involved. The load and unload averages, the rebound difference and CheckIsNull are unrelated to this rule and stay exactly as they are.

@@ -27,7 +27,8 @@
         public Test010701DetailEntryAvg AvgRebdModulus;
         /// <summary>
         /// Owner-supplied callback, invoked whenever P or the rebound value changes, before the
-        /// modulus is recomputed from them.
+        /// modulus is recomputed. If a corrected value is still set once it returns, the
+        /// recomputation uses that value, exactly as a change to the correction itself would.
         /// </summary>
         [NonSerialized]
         public Test010701EntryClr ClrRebdModulusCorrect;
@@ -187,6 +188,10 @@
         /// 回弹读数：平均值(mm)---结果
         /// </summary>
         public decimal? PRebd { set { this._rebd = value; OnPropertyChanged("PRebd"); } get { return this._rebd; } }
+        /// <summary>
+        /// While set together with P, this value governs the modulus on every recomputation,
+        /// whether it is triggered by the correction itself, by P or by the raw rebound value.
+        /// </summary>
         [IgnoreProperty]
         /// <summary>
         /// 回弹读数：平均值(mm)---修正后
@@ -217,6 +222,29 @@
         {
             return arg1 - arg2;
         };
+        /// <summary>
+        /// Recomputes the modulus from P and the effective rebound value. A corrected value takes
+        /// precedence over the raw rebound value whenever both it and P are set, and a zero
+        /// correction then clears the modulus instead of falling back. Otherwise the raw rebound
+        /// value is used. A zero rebound value would divide by zero in GetRebdModulus, so it
+        /// clears the modulus just like a missing input.
+        /// </summary>
+        private void CalcRebdModulus()
+        {
+            decimal? rebd = PRebd;
+            if (PP != null && PRebdCorrect != null)
+            {
+                rebd = PRebdCorrect;
+            }
+            if (PP != null && rebd != null && rebd != 0)
+            {
+                PRebdModulus = DataConvert.RoundNumeric(GetRebdModulus(PP.Value, rebd.Value), 0);
+            }
+            else
+            {
+                PRebdModulus = null;
+            }
+        }
         public override void OnValueChangedCals(string propertyName)
         {
             // The base handling runs first. The blocks below test disjoint names, so at most one
@@ -285,46 +313,16 @@
                 {
                     ClrRebdModulusCorrect();
                 }
-                // A zero rebound value would divide by zero in GetRebdModulus, so it clears the
-                // modulus just like a missing input.
-                if (PP != null && PRebd != null && PRebd != 0)
-                {
-                    PRebdModulus = DataConvert.RoundNumeric(GetRebdModulus(PP.Value, PRebd.Value), 0);
-                }
-                else
-                {
-                    PRebdModulus = null;
-                }
+                // The same rule as for a changed correction applies, so a correction that is still
+                // set after the callback keeps governing the modulus.
+                CalcRebdModulus();
                 #endregion
             }
             if (propertyName == "PRebdCorrect")
             {
                 // A corrected value takes precedence over the raw rebound value when both it and P
-                // are set. A zero correction clears the modulus instead of falling back.
-                if (PP != null && PRebdCorrect != null)
-                {
-                    if (PRebdCorrect != 0)
-                    {
-                        PRebdModulus = DataConvert.RoundNumeric(GetRebdModulus(PP.Value, PRebdCorrect.Value), 0);
-                    }
-                    else
-                    {
-                        PRebdModulus = null;
-                    }
-                }
-                else
-                {
-                    // With no corrected value or no P, the modulus falls back to the raw rebound
-                    // value, using the same zero guard as the PP/PRebd branch.
-                    if (PP != null && PRebd != null && PRebd != 0)
-                    {
-                        PRebdModulus = DataConvert.RoundNumeric(GetRebdModulus(PP.Value, PRebd.Value), 0);
-                    }
-                    else
-                    {
-                        PRebdModulus = null;
-                    }
-                }
+                // are set; with no corrected value or no P, the raw rebound value is used.
+                CalcRebdModulus();
             }
             //组平均修改。
             if (propertyName == "PRebdModulus") //必须在计算后才进行验证
